The SAM operations split into Part1 and Part2 leave the sequencing to every caller: run the first half, build the second request from its response, then run the second half, or stop if the first response is no good. Callers should be able to run each such pair as one call, supplying only their own step in between. Existing implementations and the individual Part1 and Part2 calls must keep working unchanged.

The header comment says it plainly: multi-step operations are separate Part1 and Part2 methods, and the caller and the implementation handle their order and any state passed between them. Each half takes a SamData and returns a SamData, so the compiler accepts a Part2 from one operation after a Part1 from another, or a Part2 with no Part1 at all. Every caller of such a pair has to write the same small sequence and get the pairing right by hand. I want the pairing and the order written once, next to the interface that declares the halves.

The obvious move is to put combined commands on ISamDao itself, but that is the wrong place. AccessSamDao implements the interface, and ActionService implements members of it explicitly, so every new member would force changes there for logic that only composes existing commands. Default interface bodies would avoid that, but they depend on a language version and runtime I have not confirmed. Extension methods over ISamDao need neither: implementers stay as they are, and any ISamDao gains the combined calls. A public helper taking two arbitrary halves would be shorter, but it would let a caller mix halves again, so I keep that helper private and expose one method for each of the five Part1/Part2 pairs.

The middle step belongs to the caller, because only the caller knows how the second request is derived from the first response; it probably involves talking to the card. I model it as a delegate that receives the Part1 response, hands back the Part2 request through an out parameter and returns a bool. The bool matters: a Part1 response may be unusable, and which SamData field says so is not something this layer should guess. Returning false means Part2 is not sent and the Part1 response comes back. I prefer that to a null request as a signal, since it is explicit and does not lean on what kind of type SamData is.

Take a Mifare authentication with request A, where Part1 answers B. Today the caller calls Cmd_SAM_AuthenticateMifarePart1 with A, inspects B, builds C and must remember to call Cmd_SAM_AuthenticateMifarePart2 with C. With the combined call it passes A and its step; if the step returns true with C, the result is whatever Part2 returns for C. If the step returns false, the result is B itself and Part2 never runs. The caller can tell the two results apart because its own step made the decision.

An exception from Part1 or from the step simply propagates, and Part2 is not reached. The combined call takes no lock, so another user of the same SAM could still get in between the halves, just as now. The header comment needs a word about the new route, and Func needs the System namespace. A test with a recording ISamDao should pin down, for each of the five operations, that its own two halves run in order with the right requests, and that a false step returns the Part1 response with no second call.

@@ -4,9 +4,10 @@
  * reads or fills. The prefixes group the commands: DESFire, Mf and Mfp card operations, PKI, RC,
  * SAM_ host-side commands, a ULC authentication, and X_ISO14443 part 3 and part 4 commands.
  * Multi-step operations are separate Part1 and Part2 methods, so the caller and the implementation
- * handle their order and any state passed between them. CanExecuteCommands is the only member that
- * does not exchange SamData.
+ * handle their order and any state passed between them; SamDaoPartExtensions runs a matching pair
+ * in order as one call. CanExecuteCommands is the only member that does not exchange SamData.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ActionService
@@ -139,4 +140,45 @@
         SamData Cmd_X_ISO14443_4_RATS_PPS(SamData sendData);
         SamData Cmd_SAM_RawExchange(SamData sendData);
     }
+
+    /// <summary>
+    /// The caller's step between Part1 and Part2. Returns true to send part2Request, or false to
+    /// stop, in which case the combined call returns the Part1 response.
+    /// </summary>
+    public delegate bool SamPart2Builder(SamData part1Response, out SamData part2Request);
+
+    public static class SamDaoPartExtensions
+    {
+        public static SamData Cmd_SAM_AuthenticateMfp(this ISamDao samDao, SamData sendData, SamPart2Builder buildPart2)
+        {
+            return RunParts(samDao.Cmd_SAM_AuthenticateMfpPart1, samDao.Cmd_SAM_AuthenticateMfpPart2, sendData, buildPart2);
+        }
+
+        public static SamData Cmd_SAM_AuthenticateMifare(this ISamDao samDao, SamData sendData, SamPart2Builder buildPart2)
+        {
+            return RunParts(samDao.Cmd_SAM_AuthenticateMifarePart1, samDao.Cmd_SAM_AuthenticateMifarePart2, sendData, buildPart2);
+        }
+
+        public static SamData Cmd_SAM_AuthenticatePICC(this ISamDao samDao, SamData sendData, SamPart2Builder buildPart2)
+        {
+            return RunParts(samDao.Cmd_SAM_AuthenticatePICC_Part1, samDao.Cmd_SAM_AuthenticatePICC_Part2, sendData, buildPart2);
+        }
+
+        public static SamData Cmd_SAM_IsoAuthenticatePICC(this ISamDao samDao, SamData sendData, SamPart2Builder buildPart2)
+        {
+            return RunParts(samDao.Cmd_SAM_IsoAuthenticatePICC_Part1, samDao.Cmd_SAM_IsoAuthenticatePICC_Part2, sendData, buildPart2);
+        }
+
+        public static SamData Cmd_SAM_ProximityCheckMfp(this ISamDao samDao, SamData sendData, SamPart2Builder buildPart2)
+        {
+            return RunParts(samDao.Cmd_SAM_ProximityCheckMfp_Part1, samDao.Cmd_SAM_ProximityCheckMfp_Part2, sendData, buildPart2);
+        }
+
+        private static SamData RunParts(Func<SamData, SamData> part1, Func<SamData, SamData> part2, SamData sendData, SamPart2Builder buildPart2)
+        {
+            SamData part1Response = part1(sendData);
+            SamData part2Request;
+            return buildPart2(part1Response, out part2Request) ? part2(part2Request) : part1Response;
+        }
+    }
 }
